When an exception that wraps another one is logged, the record describes only the outermost exception, even when the sink is configured for full exception information. The real cause usually sits in the wrapped exception, so the log often says that something failed but not why.

With full exception information on, the record should also describe the wrapped exceptions, outermost first, for both ways of logging an exception. Very long chains must not flood the log: a sink should have a sensible limit it can change, and the record should say how many exceptions were left out. Records without full information, or without wrapped exceptions, must stay exactly as they are.

Both exception overloads of Log build their text the same way. They create a StringBuilder, append the line "Exception: " with ex.Message, and, if ExceptionFullInfo is set, append a Source line with ex.TargetSite and a Trace section with ex.StackTrace. Nothing in either block reads ex.InnerException, so whatever the exception wraps is dropped before the text reaches PrepareLogMessage.

That loss matters most for wrappers. Code that catches a low-level error and rethrows it inside a broader one produces an outer message such as "Load failed", while the useful sentence sits one level down. The stack trace of the outer exception does not make up for it, because it starts where the wrapper is thrown and not where the original fault occurs. A flag named ExceptionFullInfo promises more than that.

Take an exception with the message "Load failed" that wraps one with the message "File missing", with the flag set. Under the present lines the text is "Exception: Load failed", a Source line, "Trace    :" and the outer trace, and there it stops. The words "File missing" appear nowhere. Under the new lines the same text is followed by a line break, "Inner 1  : File missing", and then the Source line and the trace of the wrapped exception.

Without the flag, the same exception gives "Exception: Load failed" followed by CRLF today, and it gives exactly that afterwards. I tie the chain to ExceptionFullInfo for this reason. A sink that leaves the flag off has chosen a short record, and several extra lines per exception would break that choice. The flag already means that the reader wants the detail, so no further switch is needed to turn the chain on.

A separate format flag would be the other obvious route. It would have to be declared in Logs.EFormatFlags, outside this class, and every sink that already asks for full information would go on losing the cause until someone found the new flag. Calling ex.ToString() would be shorter and does include inner exceptions, but it replaces the Exception, Source and Trace labels with a different layout. Anyone who reads or searches existing logs by those labels would lose them.

The two formatting blocks are the same apart from a comment and the name of the resulting string. Writing the chain twice would invite the two overloads to drift apart, so I move the formatting into one private method, DescribeException, and let both overloads call it. The outer part keeps its strings and its order. Both calls sit where the old blocks stand, right after the null check on ex, so DescribeException never receives null.

Line breaks need some care. The full form ends with the stack trace and no CRLF, while the short form ends with CRLF. If each inner section ended with a break, a record with a chain would end differently from one without. I therefore start every inner line with CRLF and end none with it. A full record with no inner exception then has the same text as now, and one with a chain still ends without a trailing break.

PrepareLogMessage needs no change. It replaces CRLF, LF and CR with tabs in the whole string when ChangeMessageNewLinesToTABs is set, and both overloads pass it the finished exception text. The chain is already part of that text, so a sink that wants its messages flattened gets the inner sections on the same line, separated by tabs. Had I appended the chain after that call, a flattened record would have broken into several lines.

The labels follow the column the existing ones set. "Exception", "Source   " and "Trace    " are all nine characters before the colon, so I format the number in a field of three after "Inner ", which gives "Inner 1  :" and "Inner 10 :". The number also tells the reader which Source and Trace belong to which level. I print only the message and not the type name, because the outer line does the same, and changing that is a separate question.

An inner exception need not ever have been thrown. Code can construct one simply to pass it to the wrapper, and then both its TargetSite and its StackTrace are null. The outer block prints the labels with nothing after them in that case, and I leave it so, since its text has to stay the same. For inner sections I skip each label when there is nothing to show, because empty Source and Trace lines at every level are only noise.

Chains can get long when each layer wraps the one below it, and every level carries a full stack trace. I add a protected field, MaxInnerExceptions, with a default of 10. It sits beside FormatFlags, because the sinks already set their formatting fields in their constructors. FileLog and DelegateLog both derive from LogBase and can assign it there if they want another value. The field initialiser runs before any derived constructor, so a sink that never mentions it gets 10.

Cutting the chain silently would recreate the original problem at a deeper level, so the rest is counted and reported. With thirteen inner exceptions and the default limit, the record has sections 1 to 10 and then "Inner    : 3 more not written". With exactly ten, the loop leaves the variable null and no such line appears. A limit of zero or below writes no section at all, only the count, and I state this in the comment on the field.

There is one limitation I accept. An AggregateException can hold several inner exceptions, while InnerException returns only the first of them, so the chain follows that one branch. Walking all of them would need a recursive layout with nested numbering, and it would tie the class to a type that older framework versions lack. The first branch is already much more than the record has today, and the comment says plainly which path is followed.

A test should use a small subclass that captures the text in PushLog. It should pin down that a full record without an inner exception and a short record with one are both unchanged. It should also cover a two-level chain in the right order through both overloads, an inner exception that was never thrown and so has no Source or Trace line, and chains of ten and eleven levels around the default limit. One case with tab replacement on should confirm that no line break from the exception text survives. The comments on the two overloads and at the top of the class need to mention the chain as well, since the limit is something a sink author has to know about.

@@ -5,7 +5,9 @@
  * through PushLog. Any exception raised while building or pushing is caught and reported as false,
  * and true tells Logs the record was written so it can refresh the interval time. Subclasses set
  * TimeFormat, MessageDelimiter, FormatFlags, MinLogInterval and, where they need it,
- * ElementsDelimiter in their constructors.
+ * ElementsDelimiter in their constructors. With ExceptionFullInfo, exception records also describe
+ * the chain of inner exceptions; MaxInnerExceptions limits how many, and since it has a default, a
+ * subclass sets it only to change that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         protected TimeSpan MinLogInterval;
 
         protected Logs.EFormatFlags FormatFlags;
+
+        /// <summary>
+        /// Number of inner exceptions described in one record when ExceptionFullInfo is set; those
+        /// beyond it are only counted. Zero or less leaves just the count.
+        /// </summary>
+        protected int MaxInnerExceptions = 10;
 
         protected string ElementsDelimiter;
 
@@ -80,6 +88,68 @@
         }
 
         /// <summary>
+        /// Text of an exception as it goes into a record. The short form is the message line with
+        /// its CRLF; the full form ends without a line break, with or without inner exceptions.
+        /// </summary>
+        string DescribeException(Exception ex)
+        {
+            StringBuilder formatException = new StringBuilder(512);
+
+            formatException.AppendFormat("Exception: {0}\r\n", ex.Message);
+            // With ExceptionFullInfo, the target method and the stack trace follow on their own
+            // lines, then the inner exceptions.
+            if (IsFormatSet(Logs.EFormatFlags.ExceptionFullInfo))
+            {
+                formatException.AppendFormat("Source   : {0}\r\n", ex.TargetSite);
+                formatException.AppendFormat("Trace    :\r\n{0}", ex.StackTrace);
+                AppendInnerExceptions(formatException, ex.InnerException);
+            }
+
+            return formatException.ToString();
+        }
+
+        /// <summary>
+        /// Follows InnerException from the outermost to the innermost, so of an exception that
+        /// holds several only the first is described. Example: with MaxInnerExceptions at 10 and a
+        /// chain of 13, sections 1 to 10 are written, then "Inner    : 3 more not written".
+        /// </summary>
+        void AppendInnerExceptions(StringBuilder text, Exception inner)
+        {
+            int number = 1;
+            while (inner != null && number <= MaxInnerExceptions)
+            {
+                AppendInnerException(text, inner, number);
+                inner = inner.InnerException;
+                number++;
+            }
+
+            int skipped = 0;
+            while (inner != null)
+            {
+                inner = inner.InnerException;
+                skipped++;
+            }
+
+            if (skipped > 0)
+                text.AppendFormat("\r\nInner    : {0} more not written", skipped);
+        }
+
+        /// <summary>
+        /// Every line starts with CRLF instead of ending in it, because the text before it ends
+        /// without a line break.
+        /// </summary>
+        void AppendInnerException(StringBuilder text, Exception inner, int number)
+        {
+            text.AppendFormat("\r\nInner {0,-3}: {1}", number, inner.Message);
+
+            // An inner exception that was created but never thrown has neither of these.
+            if (inner.TargetSite != null)
+                text.AppendFormat("\r\nSource   : {0}", inner.TargetSite);
+            if (inner.StackTrace != null)
+                text.AppendFormat("\r\nTrace    :\r\n{0}", inner.StackTrace);
+        }
+
+        /// <summary>
         /// Each optional header part ends in a space, and ElementsDelimiter follows only when the
         /// level or thread ID is shown. Example for a multi-line file log with date and level: the
         /// time, a space, "Warning", a space, CRLF, then the message.
@@ -250,6 +320,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message of the exception and, with ExceptionFullInfo, its target method,
+        /// stack trace and inner exceptions. Tab replacement covers the whole text, inner
+        /// exceptions included.
+        /// </summary>
         public bool Log(DateTime lastLogTime, Logs.LogLevel level, Exception ex)
         {
             // The literal "EX" keeps the emptiness check from rejecting the call, so only interval
@@ -260,17 +335,7 @@
             if (ex == null)
                 return false;
 
-            StringBuilder formatException = new StringBuilder(512);
-
-            formatException.AppendFormat("Exception: {0}\r\n", ex.Message);
-            // With ExceptionFullInfo, the target method and the stack trace follow on their own
-            // lines.
-            if (IsFormatSet(Logs.EFormatFlags.ExceptionFullInfo))
-            {
-                formatException.AppendFormat("Source   : {0}\r\n", ex.TargetSite);
-                formatException.AppendFormat("Trace    :\r\n{0}", ex.StackTrace);
-            }
-            string message = formatException.ToString();
+            string message = DescribeException(ex);
 
             PrepareLogMessage(ref message);
 
@@ -293,6 +358,10 @@
             }
         }
 
+        /// <summary>
+        /// Same exception text as the overload without a message, inner exceptions included; the
+        /// message of the caller comes after all of it.
+        /// </summary>
         public bool Log(DateTime lastLogTime, Logs.LogLevel level, Exception ex, string message)
         {
             // Here the emptiness check applies to message, so an empty message skips the record
@@ -303,15 +372,7 @@
             if (ex == null)
                 return false;
 
-            StringBuilder formatException = new StringBuilder(512);
-
-            formatException.AppendFormat("Exception: {0}\r\n", ex.Message);
-            if (IsFormatSet(Logs.EFormatFlags.ExceptionFullInfo))
-            {
-                formatException.AppendFormat("Source   : {0}\r\n", ex.TargetSite);
-                formatException.AppendFormat("Trace    :\r\n{0}", ex.StackTrace);
-            }
-            string exStr = formatException.ToString();
+            string exStr = DescribeException(ex);
 
             // Only the exception text gets tab replacement; message is appended as given.
             PrepareLogMessage(ref exStr);
